When a file comment is too long for the Unicode comment block, its UTF-8 text is cut at a fixed byte count. That can split the last character and leave a broken sequence at the end of the stored comment. Over-long comments should be shortened on a whole character, even if the block ends up a few bytes smaller. Comments that fit must be written as they are today.

The length of the stored comment comes from a single Math.Min over utf8Bytes.Length and 0x7FFF - blockDataSize - sizeof(int). With blockDataSize at 5, that limit is 32758 bytes. The limit itself is right, because it keeps both the signed 16-bit block size and the returned total within 0x7FFF. However, it counts bytes and takes no account of where a character starts. UTF-8 uses up to four bytes per character, so the limit can fall inside a sequence, and a reader that decodes the text will typically show a replacement character at the end.

Take a comment of 32757 letters "a" followed by "é", which encodes to 32759 bytes. At present messageSize is 32758, so the last byte counted is 0xC3, the first half of "é", without its 0xA9. The block size is 32763 and the method returns 32767. With the new lines, the first byte left out is 0xA9, which is a continuation byte, so the length steps back to 32757. There the first byte left out is 0xC3, a lead byte, and the search stops. The block size becomes 32762 and the return value 32766.

I do this on the encoded bytes, because the limit is expressed in bytes and utf8Bytes is already at hand. Trimming the char array before encoding would mean working out how many bytes each char needs, and it would also need care not to separate a surrogate pair. In UTF-8 such a pair is one four-byte sequence, so moving back to a lead byte keeps or drops it as a unit. Throwing on an over-long comment is another option, but it would turn a write that succeeds today into a failure, which is a much bigger change for callers.

The check looks at the byte just past the proposed end. If its top two bits are 10, it continues a character that began earlier, so the end moves back by one. Encoding.UTF8 produces well-formed output, so this takes at most three steps. A comment that fits returns its full length before any of this runs, which also keeps the index inside the array. An over-long comment of pure ASCII still gets 32758 bytes, because no ASCII byte is a continuation byte. Combined characters made of several code points can still be separated, which leaves valid text and is acceptable here.

The result still fits a short, so the cast stays, and blockDataSize and the return value follow from messageSize without further work. A test should pin the "é" case above and a four-byte character across the limit: 32756 letters "a" plus one emoji should give 32756 comment bytes. It should also cover a comment of exactly 32758 bytes, which must be kept whole, and check that each shortened comment decodes without a replacement character.

@@ -142,8 +142,10 @@
 			short blockDataSize = sizeof(byte) + sizeof(int);
 			byte[] utf8Bytes = Encoding.UTF8.GetBytes(transientData.FileCommentArray);
 			// The block size field is a signed 16-bit value, so the comment length is capped so that
-			// the block size and the returned total both stay within 0x7FFF.
-			short messageSize = (short)Math.Min(utf8Bytes.Length, 0x7FFF - blockDataSize - sizeof(int));
+			// the block size and the returned total both stay within 0x7FFF. A comment that is too
+			// long is shortened on a whole character, so the stored text is always valid UTF-8.
+			int maxMessageSize = 0x7FFF - blockDataSize - sizeof(int);
+			short messageSize = (short)GetWholeCharacterLength(utf8Bytes, maxMessageSize);
 			blockDataSize += messageSize;
 			writer.Write(blockDataSize);
 
@@ -161,5 +163,30 @@
 			// 10-byte comment gives a block size of 15 and a return of 19.
 			return (short)(blockDataSize + sizeof(int));
 		}
+
+		/// <summary>
+		/// Gets the number of leading bytes of some UTF-8 text that fit within a limit without
+		/// splitting a character.
+		/// </summary>
+		/// <param name="utf8Bytes">The well-formed UTF-8 text.</param>
+		/// <param name="maxLength">The maximum number of bytes to keep.</param>
+		/// <returns>The full length if the text fits, otherwise the length up to the last character
+		/// that fits completely.</returns>
+		private static int GetWholeCharacterLength(byte[] utf8Bytes, int maxLength)
+		{
+			if (utf8Bytes.Length <= maxLength)
+			{
+				return utf8Bytes.Length;
+			}
+
+			int length = maxLength;
+			// The byte at index length is the first one left out. While it is a continuation byte
+			// (10xxxxxx), the character it belongs to would be split, so move back to its lead byte.
+			while (length > 0 && (utf8Bytes[length] & 0xC0) == 0x80)
+			{
+				length--;
+			}
+			return length;
+		}
 	}
 }
